The table control for TableInWyp spells out its sixteen displayed fields three times: once when a record is read, once when a new record is blanked and once when the searchable values are registered. Nothing ties the three together, so a field that is added, removed or moved in one place can be forgotten in another, and the result still compiles. We want each displayed field to be described in one place that all three operations follow. Field order, blank values, searchable texts and the way the form calls Read and Blank must stay exactly as they are.

The control knows sixteen fields of TableInWyp, from SyZak to WarRoz, and it names each of them in three methods. Read calls one reading method per field, Blank assigns one starting value per field, and RegisterSearchableValues hands the task control one lambda per field. The three sequences have the same members in the same order today, so nothing misbehaves at present. What is missing is anything that keeps them in step.

The cost appears when the field set changes. Someone who adds a seventeenth field to Read and stops there gets code that compiles. Blank only assigns into the buffer it is given, so a field that it does not mention keeps whatever value the buffer held before. A new record would then start with a value from the record read earlier. If the field is missing from RegisterSearchableValues instead, it is displayed but never offered to the search.

Order matters as well as membership. The comment in RegisterSearchableValues says that the values follow the column order of the row's editors, and the comment in Read says that the fields follow the order in which the form registers them on its FieldStack. Moving a column therefore means making the same move in three methods of this class, and a mistake in one of them is hard to notice in a review because each sequence looks complete by itself.

I want one static list, DisplayedFields, with one entry per field. An entry holds three delegates: how the field is read from a DataRowView, how it is blanked, and how its searchable text is obtained. Read, Blank and RegisterSearchableValues then each become a loop over that list. The facts about a field stand on a single line, so a missing part or a wrong member name is visible next to its neighbours.

The entry type is a small private class, DisplayedField, whose constructor takes all three delegates. I prefer that to an object initialiser, because an initialiser would let somebody leave out the blanking part and would bring back the same silent gap in another form, this time as a null delegate at run time. With the constructor, an entry that lacks one of its parts does not compile.

Two other routes suggest themselves. One is to keep the three sequences and add a comment asking people to keep them aligned, but that relies on the same attention that the current arrangement already relies on. The other is to find the fields by reflection over TableInWyp. That would lose the compile-time check of member names, and it could not know that PrzeTran is searched through Tak_Nie_P_String while NaMat is searched through NZ_asortymentu directly. Plain lambdas keep these differences explicit and type-checked.

The delegates in the list take the buffer as a parameter instead of reaching for the control's own field. This is essential, because the form passes its separate buffer to the static Read and Blank. The list can be static for the same reason: it holds no record data, so every instance of the control can share it. The public signatures of Read and Blank do not change, and the form's calls compile and behave as before.

The searchable values need a little more care. The registered lambdas must keep reading the tableInWyp field on each call, because NewBuffer replaces the instance without registering anything again. If I evaluated the buffer once during registration, the search would stay bound to the first buffer. The lambda is therefore a call of the entry's text delegate with tableInWyp as its argument, and tableInWyp is looked up each time the lambda runs. The comment in NewBuffer should say which lambdas it means, since the list now contains lambdas that do not read that field at all.

Closing over a foreach variable is the other trap. Compilers before C# 5 share one variable between all iterations, so all sixteen registered lambdas would end up returning the text of WarRoz. Later compilers create a fresh variable per iteration. I do not want the result to depend on the language version set for the project, so the loop copies the text delegate into a local variable declared inside its body, and the lambda captures that local.

Take a record whose SyZak.SY_zakladu_Z is 12 and whose NaMat.NZ_asortymentu is "Rura". Under the present code, Read fills the buffer with both values, the first registered lambda returns SY_zakladu_Z_String, which is presumably "12", and the sixth returns "Rura". Under the new code, the first entry of the list reads SyZak and supplies SY_zakladu_Z_String, and the sixth reads NaMat and supplies NZ_asortymentu. The values and their positions are the same.

Blanking that buffer gives the same agreement. At present SY_zakladu_Z goes from 12 to 0, NZ_asortymentu goes from "Rura" to an empty string, and PrzeTran.Tak_Nie_P becomes false whatever it was. With the list, the blanking delegates of the first, sixth and fourteenth entries make exactly these assignments. The identity is not part of the list, so Blank still leaves it alone, and Read still calls ReadIdentity by itself before the loop starts.

Failures keep their shape too. If one of the reading methods throws for a bad column, the exception passes through the delegate call and the loop unchanged, and the fields before it have already been read, as they are now. Initialising the list only creates delegates and touches no data, so it brings no new way to fail. The extra delegate call per field is negligible beside reading a value from a DataRowView.

The list does not remove every repetition in the program. The row has its own editor for each field, and the form has its own FieldStack registration, so a new column still needs work in those two classes. I word the comment on the list so that it promises a single place only within this class. Bringing the row and the form under the same description would be a wider change, and it would touch how the editors are created.

A test should pin down three things. Reading a row with sixteen distinct values should fill all sixteen members and the identity. Blanking that same buffer should reset every one of the sixteen and keep the identity. The registered values should come back in column order with sixteen different texts, which catches the captured-variable mistake, and they should show the new contents after NewBuffer has replaced the buffer. The last check probably needs a stand-in for the task control, depending on how TaskControl is supplied.

@@ -16,7 +16,7 @@
     /// link back here, InitializeRow and SelectRow pass the work on to that row, and ReadRecord,
     /// BlankRecord and ResetIdentity act on this control's buffer. The static Read and Blank are
     /// also called by the form on its separate buffer, so both buffers are filled from the same
-    /// field list.
+    /// field list, DisplayedFields, which also supplies the searchable values.
     /// </summary>
     public class Browse_InWypTable : BrowseTable<Browse_InWyp, Browse_InWypTableRow>
     {
@@ -25,6 +25,32 @@
         /// instead.
         /// </summary>
         public LannoDex.TableInWyp tableInWyp = new LannoDex.TableInWyp();
+
+        /// <summary>
+        /// The fields that a row shows, in the column order of its editors. Each entry tells how the
+        /// field is read, blanked and turned into searchable text. Read, Blank and
+        /// RegisterSearchableValues all walk this list, so within this class a field is added,
+        /// removed or moved only here.
+        /// </summary>
+        private static readonly DisplayedField[] DisplayedFields =
+        {
+            new DisplayedField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new DisplayedField((b, cr) => b.ReadSyStan(cr), b => b.SyStan.Konto_anal_ = 0, b => b.SyStan.Konto_anal__String),
+            new DisplayedField((b, cr) => b.ReadSyMOd(cr), b => b.SyMOd.Konto_anal_ = 0, b => b.SyMOd.Konto_anal__String),
+            new DisplayedField((b, cr) => b.ReadFenviVo(cr), b => b.FenviVo.SY_asortymentu_Z = "", b => b.FenviVo.SY_asortymentu_Z),
+            new DisplayedField((b, cr) => b.ReadWyrCen(cr), b => b.WyrCen.wyroznik_ceny_Z = 0, b => b.WyrCen.wyroznik_ceny_Z_String),
+            new DisplayedField((b, cr) => b.ReadNaMat(cr), b => b.NaMat.NZ_asortymentu = "", b => b.NaMat.NZ_asortymentu),
+            new DisplayedField((b, cr) => b.ReadSyGrup(cr), b => b.SyGrup.SY_GR_asortymentu_Z = "", b => b.SyGrup.SY_GR_asortymentu_Z),
+            new DisplayedField((b, cr) => b.ReadNrArk(cr), b => b.NrArk.SY_zakladu_Z = 0, b => b.NrArk.SY_zakladu_Z_String),
+            new DisplayedField((b, cr) => b.ReadNrPoz(cr), b => b.NrPoz.NR_dokumentu = 0, b => b.NrPoz.NR_dokumentu_String),
+            new DisplayedField((b, cr) => b.ReadCenaEw(cr), b => b.CenaEw.Cena = 0, b => b.CenaEw.Cena_String),
+            new DisplayedField((b, cr) => b.ReadIloKs(cr), b => b.IloKs.ilosc = 0, b => b.IloKs.ilosc_String),
+            new DisplayedField((b, cr) => b.ReadIloIn(cr), b => b.IloIn.ilosc = 0, b => b.IloIn.ilosc_String),
+            new DisplayedField((b, cr) => b.ReadWarKs(cr), b => b.WarKs.wartosc = 0, b => b.WarKs.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzeTran(cr), b => b.PrzeTran.Tak_Nie_P = false, b => b.PrzeTran.Tak_Nie_P_String),
+            new DisplayedField((b, cr) => b.ReadSklad(cr), b => b.Sklad.NR_katalog_asortym = "", b => b.Sklad.NR_katalog_asortym),
+            new DisplayedField((b, cr) => b.ReadWarRoz(cr), b => b.WarRoz.wartosc = 0, b => b.WarRoz.wartosc_String)
+        };
 
         /// <summary>
         /// The string passed to the base is the start of every editor name in Browse_InWypTableRow.
@@ -53,8 +79,9 @@
 
         protected override void NewBuffer()
         {
-            // Replaces the buffer with a fresh instance. The searchable-value lambdas read this
-            // field on each call, so they follow the new buffer without being registered again.
+            // Replaces the buffer with a fresh instance. The lambdas that RegisterSearchableValues
+            // registers read this field on each call, so they follow the new buffer without being
+            // registered again.
             tableInWyp = new LannoDex.TableInWyp();
         }
 
@@ -79,22 +106,10 @@
             // The identity is read first, then the sixteen fields in the order the form registers
             // them on its FieldStack.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadSyMOd(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadNrArk(cr);
-            buffer.ReadNrPoz(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadIloKs(cr);
-            buffer.ReadIloIn(cr);
-            buffer.ReadWarKs(cr);
-            buffer.ReadPrzeTran(cr);
-            buffer.ReadSklad(cr);
-            buffer.ReadWarRoz(cr);
+            foreach (DisplayedField field in DisplayedFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -102,44 +117,38 @@
         {
             // Numbers become 0, texts become empty and PrzeTran becomes false; the identity is not
             // touched here.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyStan.Konto_anal_ = 0;
-            buffer.SyMOd.Konto_anal_ = 0;
-            buffer.FenviVo.SY_asortymentu_Z = "";
-            buffer.WyrCen.wyroznik_ceny_Z = 0;
-            buffer.NaMat.NZ_asortymentu = "";
-            buffer.SyGrup.SY_GR_asortymentu_Z = "";
-            buffer.NrArk.SY_zakladu_Z = 0;
-            buffer.NrPoz.NR_dokumentu = 0;
-            buffer.CenaEw.Cena = 0;
-            buffer.IloKs.ilosc = 0;
-            buffer.IloIn.ilosc = 0;
-            buffer.WarKs.wartosc = 0;
-            buffer.PrzeTran.Tak_Nie_P = false;
-            buffer.Sklad.NR_katalog_asortym = "";
-            buffer.WarRoz.wartosc = 0;
+            foreach (DisplayedField field in DisplayedFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda yields the text of one field, using the _String member for numbers and
             // for the flag, in the same column order as the row's editors.
-            TaskControl.AddSearchableValue(() => tableInWyp.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableInWyp.SyMOd.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableInWyp.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableInWyp.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableInWyp.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableInWyp.NrArk.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.NrPoz.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.IloKs.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.IloIn.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.WarKs.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.PrzeTran.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableInWyp.Sklad.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableInWyp.WarRoz.wartosc_String);
+            foreach (DisplayedField field in DisplayedFields)
+            {
+                // The local gives each lambda its own field; tableInWyp is read at call time.
+                Func<LannoDex.TableInWyp, string> text = field.Text;
+                TaskControl.AddSearchableValue(() => text(tableInWyp));
+            }
+        }
+
+        /// <summary>One entry of DisplayedFields; the constructor demands all three parts.</summary>
+        private sealed class DisplayedField
+        {
+            public readonly Action<LannoDex.TableInWyp, DataRowView> Read;
+            public readonly Action<LannoDex.TableInWyp> Blank;
+            public readonly Func<LannoDex.TableInWyp, string> Text;
+
+            public DisplayedField(Action<LannoDex.TableInWyp, DataRowView> read,
+                Action<LannoDex.TableInWyp> blank, Func<LannoDex.TableInWyp, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
     }
 }
